Remapping a pad button can leave the field stuck in listening mode. After the player submits the field, it waits until every pad button is released, and during that wait Escape and Back do nothing. A held or stuck button therefore leaves no way out. Once the wait is over, the field listens with no time limit, so a player who walks away or puts the pad down keeps it waiting forever. Cancel should work from the moment the field is submitted. Listening should also give up without saving after a delay that designers can set, behaving exactly like a cancel.

The joystick remap field runs a small state machine. `StIdle` polls `isKeyActive` and switches to `StWaitForKey` once the field is submitted. `StWaitForKey` first spins on `while (this.IsSomeButtonPressed) yield return true;` so that the button that submitted the field is not taken as its new binding. Then it takes the `ControllerHandling` from the `InputControl` singleton and loops forever. Each frame it tests A, B, X and Y in that order, then Escape or `ch.JoyBack`. The loop only ends when one of those is pressed, and after that the state returns to idle.

There are two ways this traps the player. The first is the release wait. Nothing but `IsSomeButtonPressed` is checked there, so as long as any pad button reads as held, the cancel keys are ignored. A worn pad or a button the player keeps holding means the field cannot be backed out of. The second is the listening loop, which has no exit except input. If the player stops touching the pad, the field stays in its listening state indefinitely and everything that depends on it waits too.

The fix has three parts. I make cancel work during the release wait. I add an optional time limit to the listening loop that behaves like a cancel. And I stop writing the four button tests out by hand, because I am touching that loop anyway and the repetition makes it harder to add the new exits cleanly.

For the release wait, I move the lookup of `ch` above it so the cancel check can use `ch.JoyBack` there. The comment "An InputControl instance is assumed to exist from here on" moves with it and stays true. The singleton is now read a few frames earlier, but the same assumption holds for the whole state. If cancel is pressed while buttons are still held, the state calls `OnlyUnCheck()`, calls `states.SetState(StIdle)` and then `yield break`. Today the state calls `SetState(StIdle)` as its last statement and the iterator then finishes. Doing the same and ending the iterator gives the same behaviour as the normal exit without reindenting the rest of the method. I considered a flag and an else branch instead, but that wraps the whole listening loop in another level for no gain.

The Escape-or-JoyBack test now appears in two places, so it goes into one small helper. Both places then agree on what "cancel" means. If someone later adds another cancel key, it only has to be added once.

The listening loop gets a running total, `waited`, fed by `Time.unscaledDeltaTime`. I use unscaled time because remap menus often run while gameplay is paused with a time scale of zero, which is probably the case here. With scaled time the limit would never be reached in a paused menu. When the total reaches the limit, the field calls `OnlyUnCheck()` and breaks, exactly as Escape does. So a timeout never saves anything and the old binding stays.

The limit is a public float, `listenTimeout`, with a default of 5 seconds. Being public lets designers tune it in the inspector. It is also the only way to configure a component that is added at runtime with `AddComponent` and never sees a scene file, so for that path the default is what applies. A value of zero or less turns the limit off and restores today's wait-until-input behaviour. That gives a clean way out if some screen really wants the old semantics.

I start counting only after the release wait, not from the moment the state is entered. Otherwise a player who holds the submit button for a second or two would lose part of the window before listening even starts. The release wait does not need a timeout of its own now that cancel works there. A button that stays held is exactly the case cancel now handles.

The order of checks inside a frame matters and stays as it is. The bindable buttons come first, then cancel, and the new timeout test comes last. If a button and Escape arrive in the same frame, the button still wins as before. If the player presses X on the very frame the limit would expire, X is bound rather than discarded. The timeout sits after the input checks and only before `yield return true`.

For the button tests I keep the names in a static array, `bindableButtons`, holding "A", "B", "X", "Y" in today's order. A helper returns the first of them that `ch.IsButton` reports, or null. `IsButton` is called with the same string names it gets today, so nothing new is assumed about `ControllerHandling`. A non-null result goes through `Check` and then `UnCheck()`, the same pair the four blocks used. `Check` itself and its swapping between `jump`, `throwGun` and `shoot` do not change.

Two examples. First, the player submits with A and keeps A held, then presses Escape. Today nothing happens while A is down. Only after A is released does the loop test A (false) and then Escape, and cancel. With the new lines, `IsCancelPressed(ch)` is true inside the release wait, so `OnlyUnCheck()` runs at once and the state goes back to idle with the binding unchanged. Second, the player submits, releases and then does nothing. Today the loop runs forever. With the default limit of 5 seconds, `waited` grows each frame until it is at least 5, then `OnlyUnCheck()` runs and the state returns to idle. If the player instead presses B at the three-second mark, B is bound through `Check("B")` just as today.

The doc comment on `StWaitForKey` needs to say that cancel works during the release wait and that listening stops after the time limit unless the limit is zero or less. The closing comment before `states.SetState(StIdle)` also has to list the timeout among the ways to return to idle, or it becomes incomplete. The release-wait cancel sets idle itself before ending, which keeps the behaviour the same.

A test should pin down four things. Holding a pad button and pressing the back button cancels without saving. With the limit at 5, no input and a time scale of zero, the field still cancels once 5 unscaled seconds have passed. With the limit at zero it never cancels on its own. A button pressed on the same frame as cancel, or as the limit expiring, is still bound, and A still beats B, X and Y when several are held.

@@ -12,6 +12,17 @@
     {
         // Statemachine
         States states;
+
+        /// <summary>
+        /// Pad buttons that can be bound, checked in this order each frame.
+        /// </summary>
+        private static readonly string[] bindableButtons = { "A", "B", "X", "Y" };
+
+        /// <summary>
+        /// Seconds to listen for a new button before giving up without saving. Zero or less
+        /// waits until a button or cancel is pressed.
+        /// </summary>
+        public float listenTimeout = 5f;
 
         public void Start()
         {
@@ -58,6 +69,27 @@
             StringTxt = newButton;
         }
 
+        /// <summary>
+        /// Returns the first of the bindable buttons held this frame, or null if none is.
+        /// </summary>
+        private string GetPressedJoyButton(ControllerHandling ch)
+        {
+            foreach (var button in bindableButtons)
+            {
+                if (ch.IsButton(button)) return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while Escape or the pad's back button is held.
+        /// </summary>
+        private bool IsCancelPressed(ControllerHandling ch)
+        {
+            return Input.GetKey(KeyCode.Escape) || ch.JoyBack;
+        }
+
         //
         // States
         //
@@ -79,52 +111,56 @@
 
         /// <summary>
         /// Waits until every pad button is released, so the button that submitted the field is not
-        /// taken as its new binding. After that, A, B, X and Y are checked in that order each
-        /// frame. Escape or JoyBack cancels without saving.
+        /// taken as its new binding; Escape or JoyBack already cancels during that wait. After that,
+        /// A, B, X and Y are checked in that order each frame. Escape or JoyBack cancels without
+        /// saving, and so does listening for longer than listenTimeout seconds, unless it is zero
+        /// or less.
         /// </summary>
         private IEnumerator<bool> StWaitForKey()
         {
             {
-                while (this.IsSomeButtonPressed) yield return true;
-
                 // An InputControl instance is assumed to exist from here on.
                 ControllerHandling ch = SingleDontDestroy<InputControl>.instance.controlHandling;
 
+                while (this.IsSomeButtonPressed)
+                {
+                    // A held or stuck button must not trap the player in this state.
+                    if (this.IsCancelPressed(ch))
+                    {
+                        this.OnlyUnCheck();
+                        states.SetState(StIdle);
+
+                        yield break;
+                    }
+
+                    yield return true;
+                }
+
+                float waited = 0f;
+
                 while (true)
                 {
-                    if (ch.IsButton("A"))
+                    string pressed = this.GetPressedJoyButton(ch);
+
+                    if (pressed != null)
                     {
-                        this.Check("A");
+                        this.Check(pressed);
                         this.UnCheck();
 
                         break;
                     }
 
-                    if (ch.IsButton("B"))
+                    if (this.IsCancelPressed(ch))
                     {
-                        this.Check("B");
-                        this.UnCheck();
+                        this.OnlyUnCheck();
 
                         break;
                     }
 
-                    if (ch.IsButton("X"))
-                    {
-                        this.Check("X");
-                        this.UnCheck();
+                    // Unscaled, so the limit still runs out in a paused menu.
+                    waited += Time.unscaledDeltaTime;
 
-                        break;
-                    }
-
-                    if (ch.IsButton("Y"))
-                    {
-                        this.Check("Y");
-                        this.UnCheck();
-
-                        break;
-                    }
-
-                    if (Input.GetKey(KeyCode.Escape) || ch.JoyBack)
+                    if (this.listenTimeout > 0f && waited >= this.listenTimeout)
                     {
                         this.OnlyUnCheck();
 
@@ -135,7 +171,8 @@
                 }
             }
 
-            // Returns to idle whether a button was bound or the remap was cancelled.
+            // Returns to idle whether a button was bound, the remap was cancelled or listening
+            // timed out.
             states.SetState(StIdle);
         }
     }
